The show list only moves to a show that is on air at the moment it is displayed. In a gap between shows, or before the first one starts, it does not move at all, so a viewer has to search the schedule for what comes next. When nothing is on air, the list should bring the next upcoming show into view. Behaviour during a running show should stay as it is.

After the layout update, SetData walks the list and calls ScrollIntoView on the first show whose window contains the current time, with both bounds inclusive, then returns. If no window matches, the loop runs out and nothing is scrolled. That is fine for a schedule without gaps, but with pauses between shows the viewer is left wherever the list happens to sit, probably at the top among shows that are already over. The start times needed to do better are already being compared in that loop.

I want one place that decides which show to reveal, and SetData should only do the scrolling. FindShowToReveal takes the list and a moment in time. It returns the first show on air, as now, and otherwise the one with the earliest start after that moment. Adding a second loop after the first inside SetData would also work, but it would mix the choice with the control calls. Passing the time in also means every show is judged against the same instant, whereas the present condition reads DateTime.Now up to twice for each show.

Take shows from 18:00 to 19:00, 20:00 to 21:00 and 22:00 to 23:00 on one day. At 20:30 the present loop reaches the second show and scrolls to it, and the new method returns the same one. At 19:30 the present loop matches nothing and the list stays put. With the new method the first show is neither running nor ahead, the 20:00 show becomes the candidate, and the 22:00 show does not replace it because it starts later, so 20:00 is brought into view.

I do not want to rely on the list being sorted by start time, since nothing here promises that, so a candidate is replaced whenever an earlier upcoming start turns up. A show on air must win even when an upcoming one appears before it in the list, which is why the candidate is only returned after the whole loop. Two upcoming shows with the same start keep list order because the comparison is strict. At exactly 21:00 the show ending then still counts as on air, as today. If every show has ended, or the list is empty, the result is null and SetData does not scroll, which is also what happens now. I see no clearly better target once the schedule is finished, so I leave that case alone.

A test should pin down the choice at fixed times: inside a window, on both of its bounds, in a gap, before the first show and after the last one. It should include an unsorted list and one where an upcoming show precedes the running one. It still has to be checked that StartDateTime carries the real date for shows that fall after midnight; if it only reflects today's date, a late evening gap would find nothing upcoming and the list would simply stay where it is.

@@ -121,6 +121,28 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Picks the first show whose window contains now, with both bounds inclusive. When nothing
+        /// is on air, picks the show that starts soonest after now, or null when none is left.
+        /// </summary>
+        private static RoomProgramShowBean FindShowToReveal(ObservableCollection<RoomProgramShowBean> shows, DateTime now)
+        {
+            RoomProgramShowBean next = null;
+            foreach (var show in shows)
+            {
+                if (now >= show.StartDateTime && now <= show.EndDateTime)
+                {
+                    return show;
+                }
+                // The list is not assumed to be sorted, so the earliest upcoming start is kept.
+                if (show.StartDateTime > now && (next == null || show.StartDateTime < next.StartDateTime))
+                {
+                    next = show;
+                }
+            }
+            return next;
+        }
+
         public void SetData(RoomProgramRes res)
         {
             // A null response is ignored, so the previous display stays as it is.
@@ -151,17 +173,11 @@
                 // Forces layout of the new items before ScrollIntoView is asked to reach one of
                 // them.
                 listShow.UpdateLayout();
-                foreach (var data in list)
-                {
-
-                    // Scrolls to the first show whose window contains the current time, with both
-                    // bounds inclusive. For example, a show from 20:00 to 21:00 is brought into
-                    // view at 20:30 or at exactly 21:00, and the loop stops there.
-                    if (DateTime.Now >= data.StartDateTime && DateTime.Now <= data.EndDateTime)
-                    {
-                        listShow.ScrollIntoView(data);
-                        return;
-                    }
+                // Scrolls to the show on air, or to the next one to start when there is a gap.
+                RoomProgramShowBean target = FindShowToReveal(list, DateTime.Now);
+                if (target != null)
+                {
+                    listShow.ScrollIntoView(target);
                 }
             }
         }
